The settings and maintenance tests only ever turn check boxes on. An unchecked box posts nothing, so nothing shows that the modules save a cleared box as off. Maintenance mode is also left switched on for the rest of the shared site's tests.

The settings test checks cbDisableScriptCaching, cbMinimizeViewState and cbFriendlyUrl, saves, reloads, and reads each box's state from whether its name is in b.Fields. The maintenance test does the same with cbEnable set to true. Both only prove that a box that posts its name is stored as on. A module has more work to do when the name is missing, because it must treat the absence as off. That path is never exercised. If a module only ever switched settings on, both tests would still pass.

The maintenance test has a second problem. It ends with cbEnable saved as on, so the shared Site stays in maintenance mode for whatever runs after it in the collection. The error page test already handles this for customErrors by switching back off and saving again. I follow the same pattern rather than writing a separate fixture reset. Unchecking and saving a second time both tests the missing case and restores the state.

In the settings test, after the reload assertions, I uncheck cbFriendlyUrl, click btnSave and expect the alert "Changed saved!", the wording this module uses. Then I reload. cbFriendlyUrl must now be absent from the fields, and cbMinimizeViewState must still be present. That shows the second save turns off the box that was cleared while cbMinimizeViewState stays on. The other fields come from the reloaded form, so they are posted back unchanged. Today the test stops with cbFriendlyUrl present. With the new lines a second round ends with it absent.

In the maintenance test I uncheck cbEnable, save, expect "Changes saved!", reload, and assert that cbEnable is no longer in the fields. I also assert that tbText still reads "<p>Back soon</p>", so turning the switch off does not clear the saved text. I assume b.Alerts() reports the alerts of the current page. That seems likely, because the error page test reads Alerts()[0] after a later click and expects the new message.

@@ -68,6 +68,15 @@
         Assert.True(b.Fields.ContainsKey(b.ControlName("cbMinimizeViewState")));
         Assert.True(b.Fields.ContainsKey(b.ControlName("cbFriendlyUrl")));
         Assert.Equal("<script>var x = 1;</script>", b["tbEmbededScripts"]);
+
+        // An unchecked box posts nothing, so saving again with one box cleared checks that the
+        // missing name is stored as off while the other boxes keep their state.
+        b.Check("cbFriendlyUrl", false);
+        b.Click("btnSave");
+        Assert.Equal(new[] { "Changed saved!" }, b.Alerts());
+        b.Get("z-admin/Default.aspx?m=settings");
+        Assert.False(b.Fields.ContainsKey(b.ControlName("cbFriendlyUrl")));
+        Assert.True(b.Fields.ContainsKey(b.ControlName("cbMinimizeViewState")));
     }
 
     [Fact]
@@ -120,6 +129,15 @@
         Assert.True(b.Fields.ContainsKey(b.ControlName("cbEnable")));
         Assert.Equal("<p>Back soon</p>", b["tbText"]);
         Assert.Equal("p { margin: 0; }", b["tbCss"]);
+
+        // Switching maintenance back off checks that an unchecked box is saved as off, and keeps
+        // the shared site out of maintenance mode for the later tests in the collection.
+        b.Check("cbEnable", false);
+        b.Click("btnSave");
+        Assert.Equal(new[] { "Changes saved!" }, b.Alerts());
+        b.Get("z-admin/Default.aspx?m=maintenance");
+        Assert.False(b.Fields.ContainsKey(b.ControlName("cbEnable")));
+        Assert.Equal("<p>Back soon</p>", b["tbText"]);
     }
 
     [Fact]
